The three Google calendar tests each spell out the same four 1 December work events in full: Offsite, Planning, Vendor call and Team sync. The report test repeats them in reverse, and the importer test repeats them again with Dentist added. If the server's fixture data or the description format changes, every copy has to be fixed by hand, and the copies can drift apart without anyone noticing. Each day's events should be stated once, and each test should derive its expected list from that. Every check must stay exactly as strict as it is now.

Each test builds its expected value as an inline `new[] { ... }` of the strings that `Describe` produces. The day view test lists four strings for 1 December: "01 00:00-01 02:00 Offsite (Lodge) [Work]", "01 09:00-01 10:00 Planning (Room 1) [Work]", "01 11:00-01 11:30 Vendor call [Work]" and "01 14:00-01 14:30 Team sync (Room 2) [Work]". The importer test lists the same four in the same order and adds "01 16:00-01 17:00 Dentist [Personal]". The report test lists them again in the opposite order, after the two 2 December events "02 13:00-02 14:00 Unanswered [Work]" and "02 10:00-02 11:00 Review (Room 3) [Work]". So the same facts about the shared calendar server appear three times in two orders.

The repetition comes from each test stating its expected list on its own against the fixture. In fact all three tests describe one dataset, the work calendar's timed events, through different views. The day view test sorts by start time. The report gives the same events latest first. The importer adds the personal calendar and cuts off at the last day's start.

My plan is to declare the work calendar's timed events once per day, in start-time order, as `December1WorkEvents` and `December2WorkEvents`, near the top of the class. The day view test then compares against `December1WorkEvents` directly. The importer test compares against `December1WorkEvents.Append("01 16:00-01 17:00 Dentist [Personal]").ToArray()`. The report test compares against `December1WorkEvents.Concat(December2WorkEvents).Reverse().ToArray()`. That states each test's real rule, "the same events, latest first" or "the same events plus the other calendar's", in code instead of leaving it to the reader.

I also considered a helper that sets up the directory, the host and a timeline with the valid token in one call. That would remove less repetition, and it would hide the `using` lifetimes that each test now states plainly, so I stay with the expected data.

One trap needs care. Calling `Reverse()` directly on a `string[]` is fragile: depending on the language version it can bind to the in-place, void-returning span `Reverse` instead of `Enumerable.Reverse`. Calling `Concat` first gives an `IEnumerable<string>`, so `Reverse()` unambiguously means the LINQ one. I finish with `ToArray()` so the expected argument is still a `string[]`, as it is today. That keeps whichever `Assert.Equal` overload the tests bind to now. The day view test passes the static array itself, which is the same type as the old inline array.

Concretely, the report expectation today is the literal sequence Unanswered, Review, Team sync, Vendor call, Planning, Offsite. With the change, `December1WorkEvents.Concat(December2WorkEvents)` gives Offsite, Planning, Vendor call, Team sync, Review, Unanswered. Reversed, that is Unanswered, Review, Team sync, Vendor call, Planning, Offsite, which is the same six strings in the same order. For the importer, today's five literals end with Dentist at 16:00. `Append` puts Dentist after Team sync at 14:00, which is where sorting by `StartTime` places it, so that expectation is also unchanged. The day view expectation is the four 1 December strings, now taken from the shared array.

No check becomes looser. Each `Assert.Equal` still compares full ordered sequences, with the same element count and the same order. The refused-token `ThrowsAny` stays untouched. The comments above each assertion stay true: the day view still leaves out Conference, the report still keeps Unanswered and goes latest first, and Dentist still comes from the second calendar. I add one short comment in the report test explaining that its expected order is the two days' work events by start time, reversed, because that relationship is now the thing being asserted.

Each array gets a short summary comment, matching the `Timeline` helper's style, saying it holds the work calendar's timed events on that day by start time, as `Describe` formats them. Nothing outside this class uses these names, and the helper signature, the fact names and the fixture members stay as they are. If the fixture data changes later, for example Team sync moving to 15:00, one string in `December1WorkEvents` is updated and all three tests follow. The derived orders stay correct because they come from start-time order.

@@ -21,6 +21,16 @@
 [Collection(CalendarServerCollection.Name)]
 public class GoogleCalendarTests
 {
+    /// <summary>The timed events of the work calendar on 1 December, by start time, as Describe gives them.</summary>
+    private static readonly string[] December1WorkEvents =
+    {
+        "01 00:00-01 02:00 Offsite (Lodge) [Work]", "01 09:00-01 10:00 Planning (Room 1) [Work]", "01 11:00-01 11:30 Vendor call [Work]",
+        "01 14:00-01 14:30 Team sync (Room 2) [Work]"
+    };
+
+    /// <summary>The timed events of the work calendar on 2 December, by start time, as Describe gives them.</summary>
+    private static readonly string[] December2WorkEvents = { "02 10:00-02 11:00 Review (Room 3) [Work]", "02 13:00-02 14:00 Unanswered [Work]" };
+
     /// <summary>A Google timeline whose key has a finished sign-in with the access token in the plug-in's data store.</summary>
     private static GoogleCalendarTimeline Timeline(TestHostDir dir, PluginHost host, string accessToken, params string[] calendarsToShow)
     {
@@ -44,11 +54,7 @@
 
         // The day view leaves out the all-day Conference, and Offsite starts at 01 00:00. Sorting
         // by start time keeps the check independent of the order the server returns events.
-        Assert.Equal(new[]
-        {
-            "01 00:00-01 02:00 Offsite (Lodge) [Work]", "01 09:00-01 10:00 Planning (Room 1) [Work]", "01 11:00-01 11:30 Vendor call [Work]",
-            "01 14:00-01 14:30 Team sync (Room 2) [Work]"
-        }, Describe(activities.OrderBy(a => a.StartTime)));
+        Assert.Equal(December1WorkEvents, Describe(activities.OrderBy(a => a.StartTime)));
         // A token the server refuses makes loading throw.
         Assert.ThrowsAny<Exception>(() => host.LoadDayView(Timeline(dir, host, "refused-token", "work"), December1, December2));
     }
@@ -63,12 +69,8 @@
 
         // Unlike the Exchange report, this one keeps "Unanswered" and lists every timed event, day
         // by day, latest first.
-        Assert.Equal(new[]
-        {
-            "02 13:00-02 14:00 Unanswered [Work]", "02 10:00-02 11:00 Review (Room 3) [Work]",
-            "01 14:00-01 14:30 Team sync (Room 2) [Work]", "01 11:00-01 11:30 Vendor call [Work]", "01 09:00-01 10:00 Planning (Room 1) [Work]",
-            "01 00:00-01 02:00 Offsite (Lodge) [Work]"
-        }, Describe(activities));
+        // That is the work events of both days by start time, reversed.
+        Assert.Equal(December1WorkEvents.Concat(December2WorkEvents).Reverse().ToArray(), Describe(activities));
     }
 
     [Fact]
@@ -85,10 +87,7 @@
             () => entities.Create<Group>(timeline), () => entities.Create<Activity>(timeline), timeline.CalendarsToShow, December1, December2.AddHours(12));
 
         // Conference, an all-day event, is absent, and Dentist comes from the second calendar.
-        Assert.Equal(new[]
-        {
-            "01 00:00-01 02:00 Offsite (Lodge) [Work]", "01 09:00-01 10:00 Planning (Room 1) [Work]", "01 11:00-01 11:30 Vendor call [Work]",
-            "01 14:00-01 14:30 Team sync (Room 2) [Work]", "01 16:00-01 17:00 Dentist [Personal]"
-        }, Describe(activities.OrderBy(a => a.StartTime)));
+        Assert.Equal(December1WorkEvents.Append("01 16:00-01 17:00 Dentist [Personal]").ToArray(),
+            Describe(activities.OrderBy(a => a.StartTime)));
     }
 }
